When the statistics service rejects a call with an error status, the client throws a bare WebException from GetResponse. Its message only gives the HTTP code. The method, the URL and anything the service wrote in the error body are all lost. Editors managing autocomplete, spell check and did-you-mean entries, and whoever reads the logs, cannot tell why a PUT or DELETE failed.

Errors from the service should still arrive as WebException, so existing catch blocks keep working. Their message should name the request and carry the status the service reported, or a short excerpt of the body when it reports none. Timeouts and connection failures should stay as they are.

Today ExecuteRequest creates the request, sets a 3000 ms timeout and calls GetResponse inside a chain of using blocks. For any non-success status, HttpWebRequest throws a WebException with Status ProtocolError. Its Response holds the error body, and its message is probably the framework's generic text, such as "The remote server returned an error: (404) Not Found." Nothing in the client catches it, so the caller gets that exception and nothing more. The file header states this outright: no method ever parses an error body. That is the gap. The service answers in JSON with a status field, the same field StatsResponse binds, yet an error answer's status never reaches anyone.

I want to keep the exception type. The controllers get the client through CreateFromConfig and call InsertEditorialAutoComplete, RemoveEditorialSpellCheck and the rest directly. Any error handling around those calls probably catches WebException, and a new exception type would slip past it. I considered a dedicated exception class carrying the parsed StatsResponse. I also considered returning the parsed error body as the method's result so that callers check Status. The second would silently turn failures into successes for every caller that ignores Status, which is all of them as far as I know. So I throw a new WebException. It keeps the original as InnerException and passes on ex.Status and ex.Response, so code that inspects the status or the response's StatusCode sees the same values as before. Only the message changes.

The catch handles only exceptions whose Response is an HttpWebResponse. A timeout or a refused connection has no response, so it hits a bare throw and leaves unchanged, stack trace included. That matches the task: only service-side errors get the richer message.

Describing the body goes into a small private static helper so ExecuteRequest stays readable. It reads the error stream with a StreamReader, then tries JsonConvert.DeserializeObject into StatsResponse. That is the class every response already shares, and Json.NET ignores the extra keys. If the result is non-null and has a non-empty Status, that status is the detail. An HTML error page or other non-JSON text makes Json.NET throw a JsonException or one of its subclasses, which I catch. In that case, and when the JSON has no status, the raw body is used, cut to its first 200 characters so a proxy's error page does not swamp a log line. An empty body deserializes to null and falls through to an empty detail. A null response stream also gives an empty detail.

One side effect: the helper consumes and disposes the error response's stream, so a caller that reads ex.Response's stream later finds it already read. Nothing in the program seems to do that, and the status code and headers are still there. I state this in the ExecuteRequest summary so it is not a surprise.

Take a DELETE sent by RemoveEditorialAutoComplete with id abc, where the service answers 404 with a JSON body whose status is "not found". Today the caller sees the generic message above. With the catch in place the message reads "The statistics service answered DELETE " followed by ReadUrl, "/autocomplete/abc with HTTP 404 (NotFound): not found". Now take a GET that gets a 502 with a 1000-character HTML page. The JSON parse fails, and the message ends with the first 200 characters of that page. A GET that times out after 3000 ms still throws the original WebException with Status Timeout.

The file header claims a non-success status simply throws from GetResponse and no error body is ever parsed. That becomes false, so I rewrite it: network failures pass through unchanged, HTTP errors get a descriptive message, and an error body is still never deserialized as a method's result. I also extend the ExecuteRequest summary to cover the catch. The successful path is unchanged: same using chain, same ReadToEnd, same return.

A test should pin down four cases. Against a stub server returning 404 with {"status":"not found"}, the thrown exception should be a WebException whose message contains the method, the URL, 404 and "not found", whose InnerException is the original, and whose Status is ProtocolError. A long non-JSON body should show up truncated to 200 characters. An empty error body should leave an empty detail. An unreachable host should still throw a WebException without the new wording.

@@ -2,9 +2,10 @@
  * Holds the JSON response types of the statistics service and an internal client for it. The
  * client builds a URL on ReadUrl, sends it synchronously through ExecuteRequest, and deserializes
  * the body with Json.NET into the matching type. CreateFromConfig checks the configuration before
- * the constructor runs. Every call blocks for up to three seconds. A network failure or a
- * non-success HTTP status throws WebException from GetResponse, so no method ever parses an error
- * body.
+ * the constructor runs. Every call blocks for up to three seconds. A network failure or timeout
+ * throws WebException from GetResponse unchanged. A non-success HTTP status also ends in a
+ * WebException, but its message names the method, URL and status code and carries the status the
+ * service put in the error body, so no method ever deserializes an error body as its result.
  */
 using System;
 using System.Collections.Generic;
@@ -451,6 +452,9 @@
         /// Sends one request with a 3000 ms timeout and reads the whole body as a string.
         /// ContentLength is 0, so PUT and DELETE go out with an empty body. The using blocks close
         /// reader, stream and response in reverse order, even when reading throws.
+        /// When the service answers with an error status, the error body is read and described in
+        /// the message of a new WebException that keeps the original as inner exception, along with
+        /// its Status and Response. The error response's stream is consumed by then.
         /// </summary>
         private string ExecuteRequest(string requestUriString, string method)
         {
@@ -459,14 +463,64 @@
             request.Timeout = 3000;
             request.ContentLength = 0;
 
-            using (var response = request.GetResponse())
-            using (var dataStream = response.GetResponseStream())
+            try
+            {
+                using (var response = request.GetResponse())
+                using (var dataStream = response.GetResponseStream())
+                using (var reader = new StreamReader(dataStream))
+                {
+                    var json = reader.ReadToEnd();
+
+                    return json;
+                }
+            }
+            catch (WebException ex)
+            {
+                // Timeouts and connection failures carry no response and are rethrown as they are.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null)
+                {
+                    throw;
+                }
+
+                var message = string.Format("The statistics service answered {0} {1} with HTTP {2} ({3}): {4}", method, requestUriString, (int)errorResponse.StatusCode, errorResponse.StatusCode, DescribeErrorBody(errorResponse));
+
+                throw new WebException(message, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the status the service reports in an error body. A body that is not JSON, or
+        /// has no status, is returned as text cut to its first 200 characters.
+        /// </summary>
+        private static string DescribeErrorBody(WebResponse errorResponse)
+        {
+            var dataStream = errorResponse.GetResponseStream();
+            if (dataStream == null)
+            {
+                return string.Empty;
+            }
+
+            string body;
             using (var reader = new StreamReader(dataStream))
             {
-                var json = reader.ReadToEnd();
-
-                return json;
-            }
+                body = reader.ReadToEnd();
+            }
+
+            try
+            {
+                var parsed = JsonConvert.DeserializeObject<StatsResponse>(body);
+                if (parsed != null && !string.IsNullOrEmpty(parsed.Status))
+                {
+                    return parsed.Status;
+                }
+            }
+            catch (JsonException)
+            {
+                // Not JSON; fall back to the raw text below.
+            }
+
+            return body.Length > 200 ? body.Substring(0, 200) : body;
         }
     }
 
